A producer record can claim something it cannot deliver. FLImgToEComm reads true even when PathImmagine is empty, so whoever relies on the flag has to check the path separately or ends up handling an image that is not there.

FLImgToEComm should read true only when it has been set and the record has a non-blank image path. If the path is blanked, the flag should read false; if a path is given again, the earlier choice should apply again. The order in which the two are assigned must not matter, and PathImmagine itself must keep returning exactly what was assigned.

PathImmagine and FLImgToEComm are two independent auto-properties today. The path starts as an empty string, the flag starts false, and the comment on the flag says outright that nothing ties it to whether the path is set. The flag belongs to the image, though, so a true flag next to an empty path is a contradiction the record should not present. Any reader that trusts the flag alone goes on to use a path that holds nothing.

Two inputs show it. With FLImgToEComm set to true and PathImmagine left at its default empty string, the flag reads true at present; I want it to read false. With the flag true and PathImmagine set to "img/logo.png", it reads true now and has to keep doing so. A path of three spaces behaves like the first case: true at present, false afterwards, because blanks do not name a file any more than an empty string does.

The cause is that the flag's getter hands back the raw stored value. I see two places to fix it: when something is written, or when the flag is read. Working at write time means the flag's setter refuses true while the path is empty, or the path's setter clears the flag when it is blanked. Both depend on order. An object initializer that assigns the flag before the path would silently lose it, and code that fills the record from a stored row probably assigns members in whatever order suits it.

So I decide at read time. The setter keeps the requested value in a private field, _flImgToEComm, and the getter combines that value with a check that PathImmagine holds something. Both assignment orders then give the same result, and PathImmagine can remain a plain auto-property that returns exactly what was put into it. I put the path check in a small private method, HaImmagine, so the getter reads as the rule it expresses, and I use string.IsNullOrWhiteSpace because the path's public setter accepts null and blanks as readily as a real path.

One consequence deserves a sentence in the documentation. Blanking the path does not erase the stored request, so setting the flag to true, clearing the path and later assigning a new one makes the flag read true again. I prefer that to forgetting the choice, since replacing an image may well pass through an empty path for a moment. Anyone who wants the choice gone assigns false, which works as it does now whatever the path holds.

Callers can notice one difference: after assigning true on a record without a path, reading the property returns false. If the record is saved through this property, a row that had the flag on with no image will probably be written back with it off. That is the corrected value, but the code that loads and saves the record still has to be checked for anything that expects the flag to come back unchanged. The property keeps its name, its type and its public getter and setter, so existing assignments still compile.

Some comments stop being true and have to move with the behaviour. The opening description says no member validates or derives anything; validation is still absent, but the flag becomes a derived value. The summary on the flag has to state the new rule, and the one on the path should mention its effect on the flag. It remains correct that the path is only a string and that nothing checks the file exists, and I leave that alone: touching the disk from a property getter would be slow and would depend on the machine. The constructor stays empty, because a false field default already gives the right starting state.

A test should pin down that a new instance reads false, that true with an empty, null or blank path reads false, and that true with a real path reads true in both assignment orders. It should also blank the path and restore it, expecting false and then true, and confirm that assigning false with a path present reads false.

@@ -1,13 +1,20 @@
 /*
  * Holds a producer record: identity and address strings, five fixed contact slots of six strings
  * each, an image path with the FLImgToEComm flag, and a note. All strings start empty and
- * IDProduttore starts at -1, so TimeStampCol is the only member that is null on a new instance. No
- * member validates or derives anything.
+ * IDProduttore starts at -1, so TimeStampCol is the only member that is null on a new instance.
+ *
+ * No member validates what it is given. FLImgToEComm is the only derived value: it reads true only
+ * when it has been set to true and PathImmagine is not blank. Every other member returns exactly
+ * what was assigned to it.
  */
 namespace Sydadex.Base.Objects.Anags
 {
     public class Produttore : BaseObject
     {
+        // Value last assigned to FLImgToEComm, kept as given even while there is no image path.
+        // Read the property, not this field, to know whether the flag is in effect.
+        private bool _flImgToEComm;
+
         public int IDProduttore { get; set; } = -1;
         public string Codice { get; set; } = string.Empty;
         public string Descrizione { get; set; } = string.Empty;
@@ -50,13 +57,28 @@
         public string Referente5_NumTelFax { get; set; } = string.Empty;
         public string Referente5_IndEMail { get; set; } = string.Empty;
         /// <summary>
-        /// Only a path string; nothing here checks that the file exists or loads it.
+        /// Only a path string; nothing here checks that the file exists or loads it. While it is
+        /// null, empty or blank, FLImgToEComm reads false.
         /// </summary>
         public string PathImmagine { get; set; } = string.Empty;
         /// <summary>
-        /// Starts false; nothing here ties it to whether PathImmagine is set.
+        /// Starts false; reads true only when set to true and PathImmagine is not blank.
         /// </summary>
-        public bool FLImgToEComm { get; set; }
+        /// <remarks>
+        /// The two properties can be assigned in either order. Blanking the path does not forget
+        /// the assigned value: it applies again as soon as a path is given.
+        /// </remarks>
+        public bool FLImgToEComm
+        {
+            get
+            {
+                return _flImgToEComm && HaImmagine();
+            }
+            set
+            {
+                _flImgToEComm = value;
+            }
+        }
         public string Nota { get; set; } = string.Empty;
         public object TimeStampCol { get; set; }
 
@@ -68,5 +90,14 @@
         {
 
         }
+
+        /// <summary>
+        /// Tells whether PathImmagine holds something other than blanks. The file itself is not
+        /// looked up.
+        /// </summary>
+        private bool HaImmagine()
+        {
+            return !string.IsNullOrWhiteSpace(PathImmagine);
+        }
     }
 }
